The CSV import settings table holds its three count fields, 除外行数先頭, 除外行数末尾 and 取込データカラム数, as text, so every reader has to turn them into numbers itself and choose its own handling of blank or malformed values. Let callers get each of these counts from a settings row as an integer. A blank field must be distinguishable from zero. Anything that is not a plain non-negative whole number must fail with an error naming the field and the value. Existing columns, their order, their string type and their stored text must stay as they are.

The three count fields, 除外行数先頭, 除外行数末尾 and 取込データカラム数, are declared with typeof(string), just like the name and ID fields beside them. The header comment admits the consequence: readers must parse them. The table knows which of its columns are counts but offers no way to read them as counts, so that knowledge has to be repeated wherever a number is needed.

The obvious alternative is to change those columns to typeof(int). I reject it because CsvSettingsParser hands a DtCsvSettings to FurikaeShiwake, and code on either side probably writes or reads these cells as strings. With an integer column, a cell that comes back as a string today would come back as an int, and assigning an empty string to it would fail. Adding parallel integer columns is no better: the header says that array order fixes each column's index, and extra columns would also show up in anything that enumerates the table. So the storage stays textual and the conversion belongs in methods on the class.

I want one static method per count, each taking a DataRow, rather than a single public method that accepts any column name. A general one would let a caller ask for 入出金日 as a count, which makes no sense. The three share a private helper that does the conversion, so the rules exist once. Static suits them because everything they need is in the row; a caller looping over rows does not have to keep the table at hand.

Blank needs a decision. Returning zero is tempting for the excluded row counts, but for 取込データカラム数 zero and "not set" are probably different things, and the table has no basis for merging them. I therefore return int? with null for blank, and a caller that wants zero can say so with the ?? operator. An unset cell holds DBNull, which Convert.ToString turns into an empty string, so it follows the same path as an empty or whitespace-only cell.

For everything else I want strictness. The text is trimmed and then parsed with NumberStyles.None and the invariant culture, which accepts only the digits 0 to 9: no sign, no thousands separator, no decimal point. A negative number of excluded rows has no meaning, so refusing the sign is right. Full-width digits are refused too, as is a value too large for an int. In each case a FormatException carries the column name and the offending text, which is far more useful to someone mending a settings file than the generic parsing message.

Take a row whose 除外行数先頭 is " 2 ". Today row["除外行数先頭"] gives the string " 2 " and the caller must do the rest. It still gives exactly that, while the new method gives the integer 2. If 取込データカラム数 is "1,0", the raw cell remains "1,0", and the new method throws with the message "取込データカラム数 は0以上の整数で指定してください: 1,0" instead of guessing at ten.

The column names would now be needed in two places, the definition and the reading method. If the literals drifted apart, the failure would appear only at run time, when the row is indexed by a name that does not exist. I put the three names in private constants and use them in both places. The values are identical to the present literals, so lookups by name keep working and the positions do not move. The header sentence about readers having to parse the counts stops being true and has to be reworded, and System.Globalization is needed for the number style and culture.

The callers compile as before, since the constructor keeps its signature and the methods are purely additional; moving them over to the new methods is separate work. Tests should pin down a plain "3", a padded value, "0" as distinct from blank, null for both DBNull and an empty string, and a FormatException for "-1", "abc" and a number beyond the int range. Each method should also be checked against a row with three different counts, so that a mixed-up column name is caught, and one assertion should confirm that the three columns still have the type string.

@@ -2,15 +2,22 @@
  * Defines an empty table of 23 string columns for a CSV import setting: the format identity and
  * row-trimming fields, then the mapping fields grouped as checked and unchecked, then the
  * registration and update dates. Even counts such as 除外行数先頭 and 取込データカラム数 are typed string, so
- * readers must parse them. Columns are added in array order, which fixes each column's index.
+ * the raw cells hold text; the static methods of this class read the three counts as integers.
+ * Columns are added in array order, which fixes each column's index.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Utility
 {
     public class DtCsvSettings : DataTable
     {
+        // 件数を保持するカラムの名称
+        private const string 除外行数先頭列 = "除外行数先頭";
+        private const string 除外行数末尾列 = "除外行数末尾";
+        private const string 取込データカラム数列 = "取込データカラム数";
+
         /// <summary>
         /// Each instance starts with no rows.
         /// </summary>
@@ -25,9 +32,9 @@
                     new DataColumn("形式対応名称", typeof(string)), 
                     new DataColumn("CSV入力フォーマット種別", typeof(string)), 
                     new DataColumn("CSV入力フォーマットID", typeof(string)), 
-                    new DataColumn("除外行数先頭", typeof(string)), 
-                    new DataColumn("除外行数末尾", typeof(string)), 
-                    new DataColumn("取込データカラム数", typeof(string)), 
+                    new DataColumn(除外行数先頭列, typeof(string)), 
+                    new DataColumn(除外行数末尾列, typeof(string)), 
+                    new DataColumn(取込データカラム数列, typeof(string)), 
 
                     // チェック済み
                     new DataColumn("入出金日", typeof(string)), 
@@ -66,5 +73,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>除外行数先頭を整数で返す。空欄の場合は null。</summary>
+        public static int? 除外行数先頭を取得(DataRow row)
+        {
+            return 件数を取得(row, 除外行数先頭列);
+        }
+
+        /// <summary>除外行数末尾を整数で返す。空欄の場合は null。</summary>
+        public static int? 除外行数末尾を取得(DataRow row)
+        {
+            return 件数を取得(row, 除外行数末尾列);
+        }
+
+        /// <summary>取込データカラム数を整数で返す。空欄の場合は null。</summary>
+        public static int? 取込データカラム数を取得(DataRow row)
+        {
+            return 件数を取得(row, 取込データカラム数列);
+        }
+
+        private static int? 件数を取得(DataRow row, string columnName)
+        {
+            // 未設定 (DBNull) も空文字として扱う
+            string text = Convert.ToString(row[columnName]).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // 符号、桁区切り、小数点は認めない
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(columnName + " は0以上の整数で指定してください: " + text);
+            }
+            return count;
+        }
     }
 }
